Saving a Link's mode settings goes wrong when the list of ANT or BLE types holds the same type more than once. Each repeat is added again into the stored flag byte, so the bit carries into a neighbouring type's bit, or past the top of the byte. When the settings are read back, the device reports a different set of enabled types than the caller asked for. Saving should give the same flags however often a type is listed, so that reading back returns each requested type exactly once and nothing else.

UpdateLinkMode turns the requested transmission mode and the enabled ANT and BLE types into five bytes of DeviceInfoSegmentData. GetLinkMode reads those bytes back. Byte 1 holds six ANT flags. Byte 3 holds eight BLE flags. Bits 0 to 3 of byte 4 hold four more BLE flags. The writer first zeroes the byte for each group and then loops over the incoming array. For every recognised type it does `+= 0x01`, `+= 0x02` and so on. The reader tests each bit on its own with a mask.

Adding a flag is the same as setting it only when the bit starts clear. Nothing in UpdateLinkMode makes sure that holds. The arrays come straight from the caller and can contain repeats. For the Link data source they are the per-Link mANTdevices and mBLEdevices arrays. A repeated type adds its value a second time, and the sum carries into the next bit up. The doc comment already admits this. It says MOXY listed twice in ANTdevices gives 0x04, and GetLinkMode reads that back as HEART_RATE_STRAP. So the stored format is sound, but the way it is built breaks on input that is easy to produce.

Two examples show the effect. With ANTdevices holding MOXY twice, byte 1 becomes 0x02 + 0x02 = 0x04. GetLinkMode then returns only HEART_RATE_STRAP, and MOXY is gone. With BLEdevices holding SPEED_AND_CADENCE_SENSOR twice, byte 3 becomes 0x80 + 0x80. That does not fit in a byte. Under the default unchecked arithmetic it probably wraps to 0x00, so SPEED_AND_CADENCE_SENSOR is lost. In a checked build the same input would throw instead. When the bitwise OR is used, the first case stores 0x02 and reads back as MOXY alone. The second case stores 0x80 and reads back as SPEED_AND_CADENCE_SENSOR alone.

The fix is to set bits with `|=` instead of accumulating with `+=`. OR is idempotent, so listing a type once or five times gives the same byte. It cannot carry into a neighbour or overflow. It also matches how GetLinkMode reads the flags, with a separate mask per bit. In C# the compound `|=` on a byte element with an in-range constant compiles without a cast, just as `+=` does now, so the loop bodies keep their shape.

Another way would be to remove duplicates from the arrays first, for example by running them through Distinct, before the loops. That would also work. But it adds a second pass and keeps the fragile accumulation in place, so the next person to touch the loops could break it again. It also hides the real invariant, which is that each branch sets one bit. Rejecting input with duplicates, by returning false, is another option. It would be worse: the Link data source ignores the return value of UpdateLinkMode, so the settings would silently not be saved. A repeated type is harmless and clearly means "enabled", so accepting it is the right reading.

The change covers both loops. In the ANT loop all six branches on byte 1 switch to `|=`. In the BLE loop all eight branches on byte 3 and all four on byte 4 switch as well. Byte 0, the mode, is still assigned directly. Byte 2 is still zeroed and never written, and the early returns for disabled memory and for non-Link devices stay as they are. Types with no bit are still skipped by falling through the else-if chain. For arrays without repeats, which is what callers normally pass, the stored bytes are exactly the same as before. That matters because these bytes live in the device's flash memory, and existing saved settings must still read back unchanged.

The doc comment on UpdateLinkMode becomes false. It describes flags being added with `+=` and warns that each type should appear at most once. I will rewrite that sentence to say the flags are combined with a bitwise OR, so a repeated type sets its bit once and reads back once. The MarkedForUpdate remark stays.

A test should enable memory, use a Link device that already has a DeviceInfoSegmentData entry, and save ANT and BLE arrays with repeats: MOXY twice, and SPEED_AND_CADENCE_SENSOR twice. Reading back through GetLinkMode should give exactly [MOXY] and [SPEED_AND_CADENCE_SENSOR]. A second case should repeat AVANTI to check byte 4. The existing LinkTests build the manager with memory disabled, which returns early, so the new case probably needs its own setup with memory enabled.

@@ -168,10 +168,10 @@
         }
         /// <summary>
         /// Writes the same layout GetLinkMode reads, with the same early returns. Bytes 1 to 4 are
-        /// zeroed before the flags are added, and types without a bit are skipped. Flags are added
-        /// with +=, so each type should appear at most once: MOXY listed twice in ANTdevices gives
-        /// 0x04, which GetLinkMode reads back as HEART_RATE_STRAP. This method does not set
-        /// MarkedForUpdate.
+        /// zeroed before the flags are set, and types without a bit are skipped. Flags are combined
+        /// with a bitwise OR, so a type listed more than once sets its bit only once: MOXY listed
+        /// twice in ANTdevices gives 0x02, which GetLinkMode reads back as MOXY alone. This method
+        /// does not set MarkedForUpdate.
         /// </summary>
         internal bool UpdateLinkMode(BaseComms device, LINK_TRANSMISSION_MODE mode, SensorTrignoLinkANT.ANT_DEVICE_TYPE[] ANTdevices, SensorTrignoLinkBT.BT_DEVICE_TYPE[] BLEdevices)
         {
@@ -189,46 +189,46 @@
             foreach (SensorTrignoLinkANT.ANT_DEVICE_TYPE device1 in ANTdevices)
             {
                 if (device1 == SensorTrignoLinkANT.ANT_DEVICE_TYPE.BIKE_POWER)
-                    DeviceInfoSegmentData[device.GetHashCode()][1] += 0x01;
+                    DeviceInfoSegmentData[device.GetHashCode()][1] |= 0x01;
                 else if (device1 == SensorTrignoLinkANT.ANT_DEVICE_TYPE.MOXY)
-                    DeviceInfoSegmentData[device.GetHashCode()][1] += 0x02;
+                    DeviceInfoSegmentData[device.GetHashCode()][1] |= 0x02;
                 else if (device1 == SensorTrignoLinkANT.ANT_DEVICE_TYPE.HEART_RATE_STRAP)
-                    DeviceInfoSegmentData[device.GetHashCode()][1] += 0x04;
+                    DeviceInfoSegmentData[device.GetHashCode()][1] |= 0x04;
                 else if (device1 == SensorTrignoLinkANT.ANT_DEVICE_TYPE.SPEED_AND_CADENCE_SENSOR)
-                    DeviceInfoSegmentData[device.GetHashCode()][1] += 0x08;
+                    DeviceInfoSegmentData[device.GetHashCode()][1] |= 0x08;
                 else if (device1 == SensorTrignoLinkANT.ANT_DEVICE_TYPE.CADENCE_SENSOR)
-                    DeviceInfoSegmentData[device.GetHashCode()][1] += 0x10;
+                    DeviceInfoSegmentData[device.GetHashCode()][1] |= 0x10;
                 else if (device1 == SensorTrignoLinkANT.ANT_DEVICE_TYPE.SPEED_SENSOR)
-                    DeviceInfoSegmentData[device.GetHashCode()][1] += 0x20;
+                    DeviceInfoSegmentData[device.GetHashCode()][1] |= 0x20;
             }
             DeviceInfoSegmentData[device.GetHashCode()][3] = 0;
             DeviceInfoSegmentData[device.GetHashCode()][4] = 0;
             foreach (SensorTrignoLinkBT.BT_DEVICE_TYPE device2 in BLEdevices)
             {
                 if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.MOXY)
-                    DeviceInfoSegmentData[device.GetHashCode()][3] += 0x01;
+                    DeviceInfoSegmentData[device.GetHashCode()][3] |= 0x01;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.DYNAMOMETER)
-                    DeviceInfoSegmentData[device.GetHashCode()][3] += 0x02;
+                    DeviceInfoSegmentData[device.GetHashCode()][3] |= 0x02;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.PORTABLE_WORKOUT_SENSOR)
-                    DeviceInfoSegmentData[device.GetHashCode()][3] += 0x04;
+                    DeviceInfoSegmentData[device.GetHashCode()][3] |= 0x04;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.VO2_MASK)
-                    DeviceInfoSegmentData[device.GetHashCode()][3] += 0x08;
+                    DeviceInfoSegmentData[device.GetHashCode()][3] |= 0x08;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.HEART_RATE_STRAP)
-                    DeviceInfoSegmentData[device.GetHashCode()][3] += 0x10;
+                    DeviceInfoSegmentData[device.GetHashCode()][3] |= 0x10;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.CADENCE_SENSOR)
-                    DeviceInfoSegmentData[device.GetHashCode()][3] += 0x20;
+                    DeviceInfoSegmentData[device.GetHashCode()][3] |= 0x20;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.SPEED_SENSOR)
-                    DeviceInfoSegmentData[device.GetHashCode()][3] += 0x40;
+                    DeviceInfoSegmentData[device.GetHashCode()][3] |= 0x40;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.SPEED_AND_CADENCE_SENSOR)
-                    DeviceInfoSegmentData[device.GetHashCode()][3] += 0x80;
+                    DeviceInfoSegmentData[device.GetHashCode()][3] |= 0x80;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.INSOLE_SENSOR_UNUSED)
-                    DeviceInfoSegmentData[device.GetHashCode()][4] += 0x01;
+                    DeviceInfoSegmentData[device.GetHashCode()][4] |= 0x01;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.INSOLE_LEFT_SENSOR)
-                    DeviceInfoSegmentData[device.GetHashCode()][4] += 0x02;
+                    DeviceInfoSegmentData[device.GetHashCode()][4] |= 0x02;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.INSOLE_RIGHT_SENSOR)
-                    DeviceInfoSegmentData[device.GetHashCode()][4] += 0x04;
+                    DeviceInfoSegmentData[device.GetHashCode()][4] |= 0x04;
                 else if (device2 == SensorTrignoLinkBT.BT_DEVICE_TYPE.AVANTI)
-                    DeviceInfoSegmentData[device.GetHashCode()][4] += 0x08;
+                    DeviceInfoSegmentData[device.GetHashCode()][4] |= 0x08;
 
             }
             return true;
